A dash should go where the player aimed it, and today it often doesn't. Range is measured with height included, so a target above or below the owner shortens the dash and can speed up its animation although nothing blocked it. A target right on the owner ignores the minimum distance. A dash allowed through walls can land well to the side of its line, or past the training boundary.

Range should be measured along the ground from where the dash starts. A target on the owner should dash forward. Through-wall landings should stay on the aimed line, inside the boundary.

The coroutine turns the cast target into a landing in two steps that disagree about what distance means. GetClampedPosition works in three dimensions from the spell caster's transform, while CheckCollision flattens the vector and works from the pathfinder's position. The clamped point from the first is passed to the second, which throws the height away, so whatever height the target had has already used up part of the range.

Take an origin at (0, 0, 0) on flat ground, a minimum of 2, a maximum of 4 and a target at (3, 4, 0), with caster and pathfinder in the same spot. The present code measures 5, clamps to 4 and gets (2.4, 3.2, 0). CheckCollision flattens that to 2.4, so an open dash lands at (2.4, 0, 0) although the target is only 3 across and well inside the range. With a flat measurement the distance is 3, the clamp leaves it alone and the landing is (3, 0, 0).

The same example exposes the animation problem. requestedDistance is the 3D length to the clamped point, 4, and actualDistance is about 2.4, so with compressAnimationWhenBlocked set the ratio is about 1.67 and the dash plays as if it had hit something. Once both numbers are flat they are 3 and 3 and the speed is 1. That flag is meant to answer to blocking, so the two values have to be measured the same way.

The minimum has a hole at zero. The comment promises that a target 0.5 away with a minimum of 2 is pushed out to 2, but a target exactly on the caster has a zero vector, whose normalized form is also zero, so the clamped distance multiplies nothing and the owner stays put. Meanwhile GetFlatDirection already falls back to the owner's forward for that case, so OnDashBegan can announce a facing direction for a dash that goes nowhere. Using that same fallback as the line of travel closes the gap.

The larger fault is in the canDashThroughWalls branch. It finds the point where the training boundary stops the dash and then accepts the nearest navmesh point within 5 of it, in any direction. Nothing checks that this point is on the line, and nothing checks that it is still on the near side of the boundary that was just probed. A long wall with its open edge closer to the side than ahead pulls the owner sideways.

With numbers: the origin is (0, 0, 0), the dash goes along z for 6, and a wall covers the line from z = 3 to z = 8.4 with its side edge at x = 2. The present sample around (0, 0, 6) finds (2, 0, 6), because 2 to the side beats 2.4 ahead. The owner veers about 18 degrees off the announced direction. What I want is for (2, 0, 6) to be rejected as too far off the line and for the search to try 6.5 along it, where the exit at 8.4 is only 1.9 away, so the owner lands at (0, 0, 8.4).

So I plan the whole dash as one origin, one flat direction and one flat distance. The coroutine reads the origin once and passes those three to CheckCollision, which no longer has to rebuild a direction from a point. I considered keeping the point-based form and flattening the target up front, but that still leaves the zero case without a direction and still measures the clamp from a different transform. The caster and the pathfinder are probably at the same place in normal play, so I expect that part to be invisible. What matters is that range is counted from the thing that moves.

For the through-wall search, simply shrinking the sample radius is tempting and wrong. The candidate sits at the origin's height, so the radius of 5 also absorbs ground that rises or falls along the dash, and a radius of 1 would fail on slopes that work today. I keep the radius and judge the result instead: its sideways offset from the line must be at most 0.5, and its distance along the line must lie past the origin and within what the boundary allows. Measuring only the sideways part matters, because the nearest point on a slope can be shifted forward or back without leaving the line.

The first candidate is the same aimed point as before, provided the boundary probe gives the same stop when asked to look further, which its present use suggests. So a landing that is already on the line and inside the boundary is kept as it is. Only a rejected one starts the stepping, in increments of 0.5 up to 5 each way, with ahead tried before behind at each step. Ahead goes first because crossing the wall is the purpose of such a dash.

To look ahead I have to know where the boundary is beyond the aimed distance, so the probe runs 5 further than requested and the aimed distance is the smaller of the two. This assumes GetDistanceBlockedByTerrain returns the full length when nothing is in the way, which the existing multiplication by its result already relies on. The result also caps the overshoot: no landing is more than 5 past the requested distance, plus the 0.01 tolerance. The current sample can already overshoot by up to 5, so through-wall dashes still do not get a strict maximum.

If no candidate qualifies, the code falls through to the full terrain check, as it does now when no navmesh is near. The difference is that a landing found only off to the side now also leads there, so the owner stops at the wall instead of sliding around it. I think that is the honest result for a straight dash.

Two smaller consequences need care. A dash carried past its target makes requested over actual fall below 1, 6 over 8.4 in the example, but the existing clamp already holds the speed at 1, so that only needs a remark. And the facing fallback now steers movement, so I flatten it too and widen its threshold from exactly zero to MIN_DASH_DISTANCE, since a tiny vector normalizes to zero in Unity and would bring the stationary dash back.

Callers keep their surface. Four abilities derive from this class and call the base Execute, one of them the base InitializeAbilityIndicators as well, and a visual component subscribes to OnDashBegan and OnDashProgress; none of those signatures move. The direction handed to OnDashBegan becomes the line the landing is planned along, which is what a listener would expect of it.

Tests should pin down the elevated target landing at 3 with speed 1, and a target on the owner with a minimum of 2 giving a flat dash of 2 along its facing. A scene with a side-edged wall should land ahead on the line, one with the boundary just behind a wall should never land beyond it, and one whose only navmesh lies sideways should stop at the terrain. A through-wall dash into open ground should land where it does today.

@@ -1,8 +1,10 @@
 /*
  * Moves the owner in a flat, straight dash toward a cast target. Execute takes the owner out of
- * the obstacle set and starts a coroutine. The coroutine clamps the target to the data asset's
- * range, cuts it short where terrain blocks it, snaps it to the navmesh and hands it to the owner
- * through ToDash. The owner then reports back through the IDashCallbacks methods, which forward
+ * the obstacle set and starts a coroutine. The coroutine plans the dash as a flat line from the
+ * owner: it clamps the length to the data asset's range, then cuts it short where terrain blocks
+ * it or, for dashes that pass walls, looks for a landing along that line. The landing is snapped
+ * to the navmesh and handed to the owner through ToDash.
+ * The owner then reports back through the IDashCallbacks methods, which forward
  * start and progress events. On finish or interrupt they restore the obstacle and animation speed
  * and report the cast outcome.
  */
@@ -17,6 +19,9 @@
 {
     private const float AGENT_MAX_DISTANCE_FOR_SAMPLE = 5f;
     private const float LANDING_SAMPLE_DISTANCE = 1f;
+    private const float WALL_LANDING_SEARCH_DISTANCE = 5f;
+    private const float WALL_LANDING_SEARCH_STEP = 0.5f;
+    private const float MAX_LANDING_SIDE_OFFSET = 0.5f;
     private const float PROBE_FALLBACK_RADIUS = 0.5f;
     private const float MIN_DASH_DISTANCE = 0.01f;
     private const float MAX_ANIMATION_SPEED = 3f;
@@ -55,11 +60,10 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         Vector3 origin = Owner.Pathfinder.transform.position;
-        Vector3 destination = GetClampedPosition(castData.TargetPosition);
-        _dashDirection = GetFlatDirection(origin, destination);
-        float requestedDistance = Vector3.Distance(origin, destination);
-        destination = CheckCollision(destination);
-        float actualDistance = Vector3.Distance(origin, destination);
+        _dashDirection = GetFlatDirection(origin, castData.TargetPosition);
+        float requestedDistance = GetClampedDistance(origin, castData.TargetPosition);
+        Vector3 destination = CheckCollision(origin, _dashDirection, requestedDistance);
+        float actualDistance = GetFlatDistance(origin, destination);
 
         float animationSpeed = 1f;
         if (_dashDataSO.compressAnimationWhenBlocked)
@@ -84,7 +88,8 @@
     {
         // A dash that barely moves gets the top speed, which also avoids dividing by a near-zero
         // distance. Otherwise a dash requested at 6 and blocked at 3 plays at 2x, and one blocked
-        // at 1 gives 6, clamped to 3.
+        // at 1 gives 6, clamped to 3. A dash carried past its target to clear a wall gives less
+        // than 1 and keeps the normal speed.
         if (actualDistance <= MIN_DASH_DISTANCE)
         {
             return MAX_ANIMATION_SPEED;
@@ -92,40 +97,27 @@
         return Mathf.Clamp(requestedDistance / actualDistance, 1f, MAX_ANIMATION_SPEED);
     }
 
-    private Vector3 GetClampedPosition(Vector3 targetPosition)
-    {
-        // Measured from the spell caster, not the pathfinder. A target 10 away with max 6 lands 6
-        // along the same line, and one 0.5 away with min 2 is pushed out to 2.
-        float clampedDistance = Mathf.Clamp(Vector3.Distance(targetPosition, _spellCaster.transform.position), _dashDataSO.MinDashDistance, _dashDataSO.MaxDashDistance);
-        Vector3 direction = (targetPosition - _spellCaster.transform.position).normalized;
-        return direction * clampedDistance + _spellCaster.transform.position;
-    }
-
-    private Vector3 CheckCollision(Vector3 targetPosition)
-    {
-        Vector3 origin = Owner.Pathfinder.transform.position;
-
-        Vector3 direction = targetPosition - origin;
-        direction.y = 0f;
-        float distance = direction.magnitude;
-        // Only horizontal distance counts; a target within 0.01 keeps the owner in place.
+    private float GetClampedDistance(Vector3 origin, Vector3 targetPosition)
+    {
+        // Measured along the ground from the dash origin, so a target 3 across and 4 up counts as
+        // 3. A target 10 away with max 6 gives 6, and one 0.5 away with min 2 is pushed out to 2.
+        return Mathf.Clamp(GetFlatDistance(origin, targetPosition), _dashDataSO.MinDashDistance, _dashDataSO.MaxDashDistance);
+    }
+
+    /// <param name="direction">Flat and normalized.</param>
+    private Vector3 CheckCollision(Vector3 origin, Vector3 direction, float distance)
+    {
+        // The distance is already clamped, so this needs a range that allows a dash of about zero.
         if (distance <= MIN_DASH_DISTANCE)
         {
             return origin;
         }
 
-        direction /= distance;
-
-        // Dashes that pass walls are stopped only by the training boundary. If no navmesh is found
-        // within 5 of that point, the full terrain check below is used instead.
-        if (_dashDataSO.canDashThroughWalls)
-        {
-            float distanceToBoundary = TerrainProbe.GetDistanceBlockedByTerrain(origin, direction, distance, GetProbeRadius(), TerrainCategory.TrainingBoundary);
-            Vector3 boundarySample = origin + direction * distanceToBoundary;
-            if (NavMesh.SamplePosition(boundarySample, out NavMeshHit boundaryHit, AGENT_MAX_DISTANCE_FOR_SAMPLE, NavMesh.AllAreas))
-            {
-                return boundaryHit.position;
-            }
+        // Dashes that pass walls are stopped only by the training boundary. If they find no landing
+        // along their line, the full terrain check below is used instead.
+        if (_dashDataSO.canDashThroughWalls && TryGetLandingThroughWalls(origin, direction, distance, out Vector3 landingThroughWalls))
+        {
+            return landingThroughWalls;
         }
 
         float distanceToTerrain = TerrainProbe.GetDistanceBlockedByTerrain(origin, direction, distance, GetProbeRadius(), TerrainCategory.All);
@@ -141,6 +133,71 @@
         return navHit.position;
     }
 
+    /// <summary>
+    /// Looks for a landing at the requested distance first, then in growing steps ahead of and
+    /// behind it, never leaving the dash line or passing the training boundary.
+    /// </summary>
+    private bool TryGetLandingThroughWalls(Vector3 origin, Vector3 direction, float distance, out Vector3 landing)
+    {
+        // Probed past the requested distance, so the steps ahead know where the boundary is.
+        float reach = TerrainProbe.GetDistanceBlockedByTerrain(origin, direction, distance + WALL_LANDING_SEARCH_DISTANCE, GetProbeRadius(), TerrainCategory.TrainingBoundary);
+        float aimedDistance = Mathf.Min(distance, reach);
+        if (TrySampleOnLine(origin, direction, aimedDistance, reach, out landing))
+        {
+            return true;
+        }
+
+        int steps = Mathf.CeilToInt(WALL_LANDING_SEARCH_DISTANCE / WALL_LANDING_SEARCH_STEP);
+        for (int i = 1; i <= steps; i++)
+        {
+            // Ahead goes first, so a tie is settled by crossing the wall.
+            float ahead = aimedDistance + i * WALL_LANDING_SEARCH_STEP;
+            if (ahead <= reach && TrySampleOnLine(origin, direction, ahead, reach, out landing))
+            {
+                return true;
+            }
+
+            float behind = aimedDistance - i * WALL_LANDING_SEARCH_STEP;
+            if (behind > MIN_DASH_DISTANCE && TrySampleOnLine(origin, direction, behind, reach, out landing))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool TrySampleOnLine(Vector3 origin, Vector3 direction, float distance, float reach, out Vector3 landing)
+    {
+        landing = origin;
+        // The wide radius covers height differences along the dash; the checks below reject what
+        // it finds off to the side, behind the origin or past the boundary.
+        if (!NavMesh.SamplePosition(origin + direction * distance, out NavMeshHit hit, AGENT_MAX_DISTANCE_FOR_SAMPLE, NavMesh.AllAreas))
+        {
+            return false;
+        }
+
+        float distanceAlongLine = Vector3.Dot(hit.position - origin, direction);
+        if (distanceAlongLine <= MIN_DASH_DISTANCE || distanceAlongLine > reach + MIN_DASH_DISTANCE)
+        {
+            return false;
+        }
+        if (GetFlatDistance(origin + direction * distanceAlongLine, hit.position) > MAX_LANDING_SIDE_OFFSET)
+        {
+            return false;
+        }
+
+        landing = hit.position;
+        return true;
+    }
+
+    private static float GetFlatDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
     private float GetProbeRadius()
     {
         NavMeshAgent agent = Owner.Pathfinder.CurrentAgent;
@@ -155,9 +212,12 @@
     {
         Vector3 direction = destination - origin;
         direction.y = 0f;
-        if (direction.sqrMagnitude <= 0f)
-        {
-            return Owner.transform.forward;
+        // A target on top of the owner gives no line to follow, so the dash goes where it faces.
+        if (direction.magnitude <= MIN_DASH_DISTANCE)
+        {
+            Vector3 facing = Owner.transform.forward;
+            facing.y = 0f;
+            return facing.normalized;
         }
         return direction.normalized;
     }
